Overriding a default service from outside only works if the caller spells out the interface. A natural call such as Register(new FakeListsGateway()) infers the concrete class as the key. The stored fake is then never used: Resolve of the gateway interface keeps returning the built-in default, and nothing signals the mistake. In the other direction, resolving a default by its concrete class fails as unregistered, even though an instance of that class is sitting in the locator. Registration and lookup should honour the type relationships between a service and the contracts it fulfils. Silent non-overrides in tests or custom setups should no longer happen.

Today the locator keys its dictionary strictly by typeof(T). Register assigns m_dicServices[typeof(T)] = service, and Resolve does a TryGetValue on typeof(T), throwing "No service registered for " plus the full name when the key is missing. The comment on the dictionary even states the consequence: something registered under a concrete class is not found through its interface, and the reverse.

That consequence is a real trap, because of how C# infers T. Calling Register(new FakeListsGateway()) without a type argument makes T equal FakeListsGateway. The fake lands under its own key, while the ISharePointListsServiceGateway key still holds the default SharePointListsServiceGateway that the static constructor put there. The repository resolves the user group gateway by interface, and the client factory base resolves ISharePointServiceClientFactory of the soap client and channel the same way. So every consumer keeps getting the default, and the caller's override silently does nothing. Under the present lines, registering the fake by inference and then resolving ISharePointListsServiceGateway returns the default instance. Under the new lines it returns the fake.

My fix for the override direction lives in Register. After storing the service under typeof(T), I walk the existing keys and collect every other registered type that IsAssignableFrom typeof(T), meaning a contract the registered type fulfils. I then point those keys at the same instance. I collect first and assign afterwards because the dictionary cannot be modified while its keys are being enumerated. Registering under an interface, as the static constructor and careful callers do, finds no other assignable key among the defaults. That path behaves exactly as before.

I considered making Resolve prefer a more derived registration over the exact key instead. That would change which instance an exact-key lookup returns, and it would need an ordering rule between competing registrations. Pushing the replacement into Register keeps "last registration wins" true for every key the new service satisfies. Exact-key lookups stay plain dictionary hits.

The reverse direction belongs in Resolve. When there is no entry under T itself, I look through the stored values for an instance of T using IsInstanceOfType. Resolving SharePointListsServiceGateway by its class currently throws "No service registered for" with that class's full name. With the change it returns the default instance registered under the interface. Because one instance may now sit under several keys, I skip candidates that are reference-equal to the one already found. Two genuinely different instances that both fit T make the lookup ambiguous. Guessing between them would be worse than failing, so that case throws an InvalidOperationException naming the type.

Null entries are skipped by the fallback, since IsInstanceOfType is false for null. If nothing matches, the original "No service registered for" message is thrown unchanged. A null registered under the exact key still resolves to null through the TryGetValue hit, as the Register comment says. A null registered under a concrete class now also overwrites the contracts that class fulfils. That follows the documented null semantics rather than creating a new rule. One visible difference is that a very broad request such as Resolve<object>() used to fail with "No service registered for System.Object". Now it fails with the ambiguity message, because many registered instances are objects. Both are InvalidOperationException, so callers handling that type see no change.

Everything runs under the existing lock on m_dicServices. I put the fallback in a small private helper that documents that it must be called with the lock held. Resolve is the only caller and already holds it. The static constructor's registrations go through the new Register logic too. Each of them uses an interface key with no other assignable key registered before it, so the eleven defaults end up exactly as they are today. The comment there, saying outside registrations override the defaults, now holds for inferred concrete keys as well. The dictionary's own comment becomes false and has to describe the new matching.

A test should pin down several cases. Registering a concrete fake by inference makes Resolve of its interface return that fake, and Resolve of the concrete class return the same reference. Resolving a default gateway by its concrete class returns the instance held under the interface. Two distinct registered instances that both satisfy a requested base type cause an InvalidOperationException rather than an arbitrary pick. Resolving an unrelated, unregistered type still fails with the original message text.

@@ -22,8 +22,9 @@
     public static class ServiceLocator
     {
         /// <summary>
-        /// Keyed by typeof(T) exactly, so a service registered under a concrete class is not found
-        /// when resolved by its interface, and the reverse.
+        /// Keyed by typeof(T). Registering under a concrete class also replaces every registered
+        /// contract that class fulfils, and resolving a type with no key of its own falls back to
+        /// the single registered instance of that type.
         /// </summary>
         private static readonly Dictionary<Type, object> m_dicServices = new Dictionary<Type, object>();
 
@@ -53,6 +54,23 @@
                 // Assigning through the indexer overwrites an existing entry, so the last
                 // registration wins; a null service is stored and later resolves to null.
                 m_dicServices[typeof(T)] = service;
+
+                // A service registered under a concrete class (typically through type inference)
+                // also takes over every contract already registered that the class fulfils, so it
+                // replaces the default instead of sitting beside it unused.
+                List<Type> lstContracts = new List<Type>();
+                foreach (Type registeredType in m_dicServices.Keys)
+                {
+                    if (registeredType != typeof(T) && registeredType.IsAssignableFrom(typeof(T)))
+                    {
+                        lstContracts.Add(registeredType);
+                    }
+                }
+
+                foreach (Type contract in lstContracts)
+                {
+                    m_dicServices[contract] = service;
+                }
             }
         }
 
@@ -64,13 +82,44 @@
                 object service;
                 if (!m_dicServices.TryGetValue(typeof(T), out service))
                 {
-                    // An unregistered type fails here with its full name rather than returning
-                    // null.
-                    throw new InvalidOperationException("No service registered for " + typeof(T).FullName);
+                    // No entry under T itself: fall back to a registered instance of T, such as a
+                    // concrete class whose instance is registered under its interface.
+                    service = FindSingleInstanceOf(typeof(T));
+                    if (service == null)
+                    {
+                        // An unregistered type fails here with its full name rather than returning
+                        // null.
+                        throw new InvalidOperationException("No service registered for " + typeof(T).FullName);
+                    }
                 }
 
                 return (T)service;
             }
         }
+
+        /// <summary>
+        /// Returns the one registered instance of the given type, or null if there is none.
+        /// Must be called with m_dicServices locked.
+        /// </summary>
+        private static object FindSingleInstanceOf(Type serviceType)
+        {
+            object found = null;
+            foreach (object candidate in m_dicServices.Values)
+            {
+                if (candidate == null || !serviceType.IsInstanceOfType(candidate) || object.ReferenceEquals(candidate, found))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new InvalidOperationException("More than one service registered that is a " + serviceType.FullName);
+                }
+
+                found = candidate;
+            }
+
+            return found;
+        }
     }
 }
